A unit's named idle animations are all drawn from one plain random pick, so designers cannot make a calm idle common and a showy one rare, and the same idle can come up several times running. Let each appearance say in the inspector how often its idles should play relative to one another, and optionally keep the idle loop from choosing the same one twice in a row when another is available. This should work for both Animator and Spine units. Appearances that set neither option must keep picking idles exactly as they do today.

The idle loop for units with named idle states comes in two forms, one driving an Animator and one driving a SkeletonAnimation. Both receive only the list of state names, and both choose the next name with `_animations.GetRandom()` at the top of every pass. Nothing else feeds into that choice: no notion of how common a state should be, and no memory of what has just played.

That is a real limitation for whoever sets up a unit. A typical set holds one quiet breathing idle and one or two flourishes, and the flourish only works when it is rare. `GetRandom` lives elsewhere and is probably uniform over the entries, so with three names each would come up about a third of the time, and a third of the picks would repeat the one before.

There is a workaround today: enter the quiet idle several times in the list. It shifts the odds, but it is clumsy, allows only whole-number ratios, and makes back-to-back repeats more likely, since the duplicated name wins more often. So I want two separate settings on the appearance: relative weights, and a switch against immediate repeats.

For the weights I prefer a second serialized list matched by index over turning `idleAnimationStates` into a list of name-and-weight pairs. The pair would look neater in the inspector, but it would change the serialized shape of a field that prefabs already fill and the type returned by the public `IdleAnimationStates`. A parallel list leaves both alone. Its cost is that reordering the names means reordering the weights too, which I accept.

The defaults have to be inert. Existing prefabs hold no data for the new fields, so they get an empty weight list and a false switch. In exactly that combination the pick goes straight to `GetRandom`, as now, so the call and whatever random numbers it consumes are unchanged. `UITutorialInterface` starts its loop through `StartAnimationLoop` with a unit, an owner and a routine, and that signature stays as it is.

A state without a matching weight counts as 1. This lets somebody turn the switch on without entering weights at all, and a name appended later still plays. A weight of 0 takes a state out of the weighted pick, and negative numbers mean nothing useful, so `OnValidate` raises them to 0 in the editor. The lookup clamps as well, because the list can also change at runtime and I do not want one bad number to skew the total.

Take `Idle1`, `Idle2` and `Idle3` with weights 6, 3 and 1. At present the weights have nowhere to go and the loop sees just three names. With the new pick the total is 10; a `Random.value` of 0.75 gives a roll of 7.5, which drops to 1.5 after `Idle1` and below zero at `Idle2`, so `Idle2` plays. Over many passes the shares tend to 60, 30 and 10 percent.

Now the same unit with the repeat switch on, just after `Idle1`. That name is left out, the total becomes 4, and the same 0.75 gives a roll of 3. Subtracting 3 for `Idle2` leaves exactly 0, which is not below zero, so the walk goes on and lands on `Idle3`. Under the present code `Idle1` could simply be drawn again.

The two settings interact, and the field comment should say so. A state that may not follow itself can never fill more than about half of the picks, however heavy it is. With weights 6, 3 and 1 and the switch on, the long-run shares work out to roughly 44, 39 and 17 percent. I think that is the right reading of the two requests together, but a designer should not be surprised by it.

The repeat check compares names, not indexes. If a list still holds the same name twice from the old workaround, excluding only one index would let its twin play straight away, which is the very repeat the switch is meant to stop. Duplicates keep working otherwise, and their weights add up because each entry is counted on its own.

The loop must never be left without a state. With a single idle, or with every other idle at weight 0, leaving out the previous name gives a total of 0; the pick then runs again with nothing left out and returns the same name. If all weights are 0, it falls back to `GetRandom`, so the unit keeps moving. The upper end matters too: `Random.value` can be exactly 1, so the walk remembers the last eligible name and returns it if the roll never drops below zero.

The previous name lives in a local variable of each coroutine, not on the appearance. Starting a loop again therefore begins with a free choice, and a restart may open with the idle that was interrupted. Storing it on the unit would tie separate loops together for little gain, so the promise is limited to consecutive picks within one loop.

To reach the settings, both coroutines take the `UnitAppearance` in place of the bare list. The choice sits in one instance method they share, so the Animator and Spine variants cannot drift apart. The names are then read from the unit's field on each pick, and not from a list reference taken at the start; this differs only if a subclass swaps the whole list mid-loop, which probably none does. The play calls and the waits after them stay as they are.

A test should pin down that an unconfigured appearance still goes through `GetRandom`, that a state at weight 0 never appears while another has a positive weight, and that a missing weight behaves as 1. With the switch on, two differently named states must strictly alternate, a duplicated name must not follow itself, and a lone state must keep playing. One thing remains to be checked: that no subclass already serializes a field under either new name, since Unity objects to that.

@@ -28,6 +28,20 @@
 
     [SerializeField] protected List<string> idleAnimationStates = new List<string>();
 
+    /// <summary>
+    /// Relative odds of the idle states, matched to idleAnimationStates by index. A state without an
+    /// entry counts as 1; an empty list leaves all entries equal.
+    /// </summary>
+    [Tooltip("Relative odds of each idle state, by index. Missing entries count as 1.")]
+    [SerializeField] protected List<float> idleAnimationWeights = new List<float>();
+
+    /// <summary>
+    /// Keeps one idle loop from picking the same state twice in a row while another can be picked.
+    /// It also evens out the weights: no state can then fill more than about half of the picks.
+    /// </summary>
+    [Tooltip("Do not pick the same idle state twice in a row when another one is available.")]
+    [SerializeField] protected bool avoidIdleRepeat = false;
+
     public List<string> IdleAnimationStates
     {
         get { return idleAnimationStates; }
@@ -232,15 +246,105 @@
     }
 
     /// <summary>
-    /// Editor validation adds an AnimatorResetter when this GameObject has none.
+    /// Editor validation raises negative idle weights to 0 and adds an AnimatorResetter when this
+    /// GameObject has none.
     /// </summary>
     private void OnValidate()
     {
+        for (int i = 0; i < idleAnimationWeights.Count; i++)
+        {
+            if (idleAnimationWeights[i] < 0f)
+            {
+                idleAnimationWeights[i] = 0f;
+            }
+        }
+
         AnimatorResetter resetter = GetComponent<AnimatorResetter>();
         if (resetter == null)
         {
             gameObject.AddComponent<AnimatorResetter>();
         }
+    }
+
+    /// <summary>
+    /// Weight of the idle state at the given index: 1 without an entry, never below 0.
+    /// </summary>
+    private float GetIdleWeight(int index)
+    {
+        if (index >= idleAnimationWeights.Count)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, idleAnimationWeights[index]);
+    }
+
+    /// <summary>
+    /// Chooses the next state of an idle loop. previousState is the one the loop played last, or
+    /// null on its first pass. Without weights and repeat rule this is a plain random pick.
+    /// </summary>
+    private string PickIdleState(string previousState)
+    {
+        if (idleAnimationWeights.Count == 0 && !avoidIdleRepeat)
+        {
+            return idleAnimationStates.GetRandom();
+        }
+
+        string picked = null;
+        if (avoidIdleRepeat)
+        {
+            picked = PickWeightedIdleState(previousState);
+        }
+        // Either repeats are allowed or the previous state is the only one that can play.
+        if (picked == null)
+        {
+            picked = PickWeightedIdleState(null);
+        }
+        // Every weight is 0: any state is better than a frozen unit.
+        if (picked == null)
+        {
+            picked = idleAnimationStates.GetRandom();
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Weighted random pick among the idle states not named excludedState; null when the weights
+    /// that remain add up to 0. Names are compared, so duplicates of the excluded one are out too.
+    /// </summary>
+    private string PickWeightedIdleState(string excludedState)
+    {
+        float total = 0f;
+        for (int i = 0; i < idleAnimationStates.Count; i++)
+        {
+            if (idleAnimationStates[i] != excludedState)
+            {
+                total += GetIdleWeight(i);
+            }
+        }
+        if (total <= 0f)
+        {
+            return null;
+        }
+
+        float roll = Random.value*total;
+        string picked = null;
+        for (int i = 0; i < idleAnimationStates.Count; i++)
+        {
+            float weight = GetIdleWeight(i);
+            if (weight <= 0f || idleAnimationStates[i] == excludedState)
+            {
+                continue;
+            }
+
+            // Random.value may be exactly 1; the last eligible state is then kept.
+            picked = idleAnimationStates[i];
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        return picked;
     }
 
     /// <summary>
@@ -263,14 +367,14 @@
             Animator anim = _unit.animator;
             if (anim != null)
             {
-                _owner.StartCoroutine(UpdateAnimation(anim, _unit.IdleAnimationStates), ref _routine);
+                _owner.StartCoroutine(UpdateAnimation(anim, _unit), ref _routine);
             }
             else
             {
                 SkeletonAnimation spine = _unit.GetComponent<SkeletonAnimation>();
                 if (spine != null)
                 {
-                    _owner.StartCoroutine(UpdateAnimation(spine, _unit.IdleAnimationStates), ref _routine);
+                    _owner.StartCoroutine(UpdateAnimation(spine, _unit), ref _routine);
                 }
             }
         }
@@ -287,11 +391,12 @@
         }
     }
 
-    private static IEnumerator UpdateAnimation(Animator _animator, List<string> _animations)
-    {
+    private static IEnumerator UpdateAnimation(Animator _animator, UnitAppearance _unit)
+    {
+        string currentState = null;
         while (true)
         {
-            string currentState = _animations.GetRandom();
+            currentState = _unit.PickIdleState(currentState);
             _animator.Play(currentState);
             // Two frames let the Animator enter the new state before its info is read. A
             // 1.2-second state at a normalizedTime of 0.1 waits 1.08 seconds.
@@ -318,11 +423,12 @@
         }
     }
 
-    private static IEnumerator UpdateAnimation(SkeletonAnimation _spine, List<string> _animations)
-    {
+    private static IEnumerator UpdateAnimation(SkeletonAnimation _spine, UnitAppearance _unit)
+    {
+        string currentState = null;
         while (true)
         {
-            string currentState = _animations.GetRandom();
+            currentState = _unit.PickIdleState(currentState);
             _spine.AnimationName = currentState;
             yield return null;
 
